On the server choice screen, pressing Play while the start panel is still fading in has no lasting effect. The server is recorded, but the screen goes on waiting, and the player has to press Play a second time. This also happens when the screen is shown again later. A press should count from the moment the start panel appears: once the panel has faded in, the screen should finish without another press. The chosen server should already be recorded by the time the screen is told to finish. Presses made after the fade should work as they do today.

Show runs two steps in sequence. It yields on ShowStartToPlay, which brings up the start panel, and only then creates the WaitResult that it waits on. The comment between the two says it outright: a Play before that point finishes nothing. OnPlay, for its part, calls SetFinish only if wait is not null, and then searches the server list for the index to record. So a press during the fade does half the job: the choice is stored, but no trace of the press remains for Show to find.

Take a first Show with servers whose ids are 1, 2 and 3, and 3 selected. The player presses Play halfway through the fade. Under the present lines wait is null, SetFinish is skipped and the choice becomes index 2. The fade ends, a fresh WaitResult is created, and Show sits there until Play is pressed again. Under the new lines the same press also records index 2 and sets playPressed to true. When the fade ends, Show sees the flag and ends through yield break, with no second press needed.

A repeated Show has a variation of the same problem. The wait field still holds the object from the previous run, so it is not null, and a press during the second fade finishes that old object. Show then overwrites the field with a new WaitResult that knows nothing of the press. For that reason I reset both fields just before the panel comes up: playPressed to false and wait to null. Without resetting the flag, the cure would be worse than the disease, because the press that ended the first Show would end the second one as soon as its fade was over, with nobody touching the button.

The obvious alternative is to create the WaitResult before the fade and leave OnPlay alone. That is shorter, but it depends on Wait returning at once for an object that was finished before anyone waited on it. That is probably how it behaves, but it would still have to be checked, and a mistake there would hang the screen in exactly the case I want to fix. A boolean owned by this class needs no such assumption. I also prefer it to disabling the button during the fade, since that would still throw the player's press away.

I let the fade run to its end rather than cutting it short when Play is pressed. Show already yields on ShowStartToPlay as a whole, and interrupting it would mean reaching into the fade for very little gain. The player may wait out the rest of the fade, but presses only once.

The order inside OnPlay matters too. Today SetFinish is called before the index is searched. If finishing a wait resumes the waiting coroutine immediately, the code that follows Show could read the previous choice. I cannot say for certain that it does, but recording first costs nothing and removes the question. I move the search into its own method, RecordChoice, so that OnPlay reads as record, mark, finish. The search itself keeps its rule: it covers the full list, and choice keeps its old value when no id matches.

For the caller, the contract stays as it is. Scene entry yields on serverList.Show(lastid), and Show still takes the last id and returns an IEnumerator. The only difference it can notice is that the enumerator may end right after the fade. A second press during the fade merely records the same server and sets the same flag again.

Tests should pin down three cases: a press during the fade lets Show end without another one, with the right index recorded; a press after the fade still ends it; and a second Show on the same component, with no press, keeps waiting. The last one guards the reset, which is the easiest part to lose later.

@@ -2,8 +2,9 @@
  * Runs the server choice screen with two panels: a start panel showing the chosen server, and a
  * scrollable server list. Show selects the last server if it exists and matches the test-server
  * mode, and otherwise a random one. It then displays the start panel and waits until Play is
- * pressed. Picking a server in the list returns to the start panel with that choice. Play records
- * the chosen server's index in the full config list.
+ * pressed. A press counts as soon as the start panel appears, even while it is still fading in.
+ * Picking a server in the list returns to the start panel with that choice. Play records the
+ * chosen server's index in the full config list and then lets Show end.
  */
 using System.Linq;
 using System.Collections;
@@ -38,7 +39,14 @@
 
 	ConfServer lastServer = null;
 	ConfServer selectServer = null;
+	/// <summary>
+	/// Null while the start panel of the current Show is still fading in.
+	/// </summary>
 	WaitResult wait;
+	/// <summary>
+	/// Set by Play and cleared by Show. It keeps a press that comes before the wait exists.
+	/// </summary>
+	bool playPressed = false;
 
 	// list ui
 	UIList uiList;
@@ -79,10 +87,19 @@
 			selectServer = lastServer;
 		}
 
+		// Both are cleared before the start panel appears, so that a press from an earlier Show
+		// does not end this one, and a press during the fade does not go to a wait that is over.
+		playPressed = false;
+		wait = null;
+
 		yield return ShowStartToPlay ();
 
-		// The wait is created after the start panel has faded in, so a Play before that point
-		// finishes nothing.
+		// Play was already pressed during the fade, so there is nothing left to wait for.
+		if (playPressed)
+		{
+			yield break;
+		}
+
 		wait = new WaitResult();
 		yield return wait.Wait ();
 	}
@@ -118,9 +135,20 @@
 
 	void OnPlay ()
 	{
-		if (wait != null ) { wait.SetFinish();}
-		// The index is searched in the full server list, not the filtered one. If no id matches,
-		// choice keeps its old value.
+		// The choice is recorded first, so that it is in place when Show ends.
+		RecordChoice ();
+
+		// During the fade there is no wait yet. Show then finds the press in playPressed.
+		playPressed = true;
+		if (wait != null) { wait.SetFinish();}
+	}
+
+	/// <summary>
+	/// Stores the index of the selected server. The index is searched in the full server list,
+	/// not the filtered one. If no id matches, choice keeps its old value.
+	/// </summary>
+	void RecordChoice ()
+	{
 		var list = Config.serverconst.server_list;
 		for (int i = 0; i < list.Length; i++)
 		{
